The six port resources each carry an int, but XRes only treats them as six unrelated cases. Scheduling code that cares about "some port" rather than a particular one has to know the tag numbers, or test and cast each case in turn. We want to be able to ask whether a resource is a port, which port it is by number from 0 to 5, and what int it carries, and to create a port resource from a number. A resource that is not a port must be clearly distinguishable, and an unknown port number must be rejected. Existing behaviour stays as it is.

XRes describes its ports as Port0 to Port5, on tags 9 to 14, each holding one int. The public view next to Tag is a set of yes-or-no properties that each compare the tag with one number, such as IsFadd testing for 0. That works well for resources that stand alone, but the ports form a numbered family, and nothing here expresses that. The int also sits on each Port class separately, so code holding a plain XRes has to find the right class before it can read the value.

Take a Port2 carrying 5. Today its Tag is 11, and a caller who wants "port 2, value 5" has to know that ports start at 9, subtract, then cast to Port2 to reach the int. With the new members the same object answers true to IsPort, gives 2 from PortIndex, and TryGetPortItem returns true with 5 in its out argument. Fadd, with tag 0, shows the opposite case: a bare subtraction would give -9, while PortIndex gives -1, IsPort is false, and TryGetPortItem returns false with 0.

I derive the index from the tag because the tags are consecutive and in port order, so the offset from 9 is exactly the port number. The numbers 9 and 14 stay as literals in the two new properties, matching how the neighbouring tag tests are written. IsPort checks both ends of the range, so a tag below 9 or above 14 is never taken for a port. PortIndex relies on IsPort, which keeps the range check in one place.

The payload needs different handling from the index. An index is never negative, so -1 is a safe answer for "not a port". The payload is an arbitrary int, and any marker value could also be a real one. That is why TryGetPortItem reports success separately from the value. A property that throws for the other cases was the alternative, but it would push callers back to testing first, and it would be unpleasant to have on an object that people expand in the debugger. A virtual member overridden in all six Port classes would also work, but it spreads one small lookup over six places, while a single switch on the case type keeps it readable in one.

For creation, NewPort takes the index first and the int second, and returns the matching case. NewPort(2, 5) builds the same kind of object as constructing Port2 with 5 directly. An index outside 0 to 5 throws ArgumentOutOfRangeException naming the index argument. Clamping it or returning null would hide a mistake in the machine description and let it surface later as a wrong reservation. The int itself is passed through unchecked, because nothing here says which values are legal, and the Port constructors are probably just as permissive.

Nothing existing changes meaning. Tag, the single-case tests and the Port classes stay as they are, and no new instance state is introduced, so serialized data is not affected. Elsewhere in the program a Port2 is already built straight from its int, and resources such as XRes.Load are put into lists; both keep compiling and behaving the same. The additions have names of their own next to the numbered cases. XRes is partial, so it still has to be checked that no other part of it already uses one of those names, though I think that is unlikely.

The comment at the top explains how cases are built and read, so it should also say that ports can be handled by index. Otherwise someone would learn the tag numbers from it and repeat the arithmetic this is meant to spare them.

A test should walk the indices 0 to 5, build each port with a distinct int, and check that Tag is 9 plus the index, that PortIndex returns the index, and that the int comes back. One of those ints should be -1 or 0, to prove that the payload is not confused with the failure answer. It should also cover a resource without a payload, such as Fadd, for the false, -1 and false-with-0 answers. Finally, NewPort with -1 and with 6 should throw, which pins both edges of the accepted range.

@@ -4,7 +4,8 @@
  * argument-free values, and tags 9 to 14 are the Port0 to Port5 cases, each carrying one int. XRes
  * ordering compares tags first and hands same-tag pairs to ListScheduling helpers, and its
  * equality and hashing likewise defer to ListScheduling helpers. XUse cases are built through New*
- * factory methods or read from shared TRUE and FALSE instances.
+ * factory methods or read from shared TRUE and FALSE instances. The Port cases of XRes can also be
+ * built and read by port index, 0 to 5, without naming the individual case.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         public int Tag => _tag;
 
         /// <summary>
+        /// The Port cases hold consecutive tags, 9 for Port0 up to 14 for Port5, so the port index
+        /// is the offset from 9. PortIndex is -1 for every case that is not a port.
+        /// </summary>
+        public bool IsPort => Tag >= 9 && Tag <= 14;
+        public int PortIndex => IsPort ? Tag - 9 : -1;
+
+        /// <summary>
         /// Renders the value with F# structured "%+0.8A" formatting; the DebuggerDisplay attributes
         /// on the Port cases call this.
         /// </summary>
@@ -180,6 +188,23 @@
         }
 
         /// <summary>
+        /// Builds the Port case for an index from 0 to 5; any other index throws.
+        /// </summary>
+        public static XRes NewPort(int index, int item)
+        {
+            switch (index)
+            {
+                case 0: return new Port0(item);
+                case 1: return new Port1(item);
+                case 2: return new Port2(item);
+                case 3: return new Port3(item);
+                case 4: return new Port4(item);
+                case 5: return new Port5(item);
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Port0 passes tag 9 to the base constructor and stores its int payload. The internal
         /// constructor keeps creation inside the assembly, and the raw field is hidden from the
         /// debugger in favour of the proxy view.
@@ -274,6 +299,24 @@
             internal Port5(int item) : base(14) { this.item = item; }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int item;
+        }
+
+        /// <summary>
+        /// Reads the int payload of whichever Port case this is. Any int is a valid payload, so a
+        /// case that is not a port is reported by the false result, with item set to 0.
+        /// </summary>
+        public bool TryGetPortItem(out int item)
+        {
+            switch (this)
+            {
+                case Port0 p0: item = p0.item; return true;
+                case Port1 p1: item = p1.item; return true;
+                case Port2 p2: item = p2.item; return true;
+                case Port3 p3: item = p3.item; return true;
+                case Port4 p4: item = p4.item; return true;
+                case Port5 p5: item = p5.item; return true;
+                default: item = 0; return false;
+            }
         }
 
         /// <summary>
